The computer player's drop and attack steps always act on the first Update they receive. Moving and cycling are paced by the thinker's recovery time, but these two ignore it, so a slow opponent attacks as instantly as a fast one. Whoever builds a drop or attack step should be able to ask for it to hold back for one recovery period before acting, chosen separately for each step. Steps built as they are today must keep acting at once. The attack taunt must still come in the same Update as the attack itself.

The steps in this file fall into two groups, and the header comment says so. MoveToColumnTask and CycleColumnTask count Updates and act once every recovery period, taken from the thinker when they are built. DropColumnTask and AttackTask do their one thing and finish in the same Update. The second group has no notion of time at all: each Update override calls DoAction straight away and sets Completed.

That matters because the recovery time is what makes a computer player feel quick or sluggish. With a recovery time of 30, a paced step lets 29 Updates go by before its first action, while an attack goes out on Update 1 whatever the number is. Slowing an opponent down therefore has no effect on how promptly it attacks or drops once such a step starts. Nothing in the two constructors lets the thinker ask for anything else, since they accept only the thinker.

I want this to be an option and not a new default. ComputerAI builds both steps with just itself as the argument, and those moves should play out as they do now. So the one-argument constructors stay, and each forwards to a second constructor with false for the wait. Only a caller that passes true gets the pause, and it can do so for an attack without touching drops, or the other way round.

The choice is a yes or no, and not a number of Updates. A raw number would give the thinker a second pacing figure to keep in step with its recovery time, when the point is that these steps should follow the same figure as the others. It would also raise questions about negative values that a bool never raises. If longer pauses are wanted later, that can be a separate extension.

The counting itself is identical for a drop and an attack, so I do not want it written twice. I put it in an abstract class between Task and the two steps, SingleActionTask, which owns the counter, the wait and the setting of Completed. The steps then only say what they do, in an Act method. Putting the wait into Task would be the obvious alternative, but the moving and cycling steps derive from Task too and already have their own repeated timing, so a one-time wait there would be state they never use.

Another way would be a separate waiting step that the thinker queues ahead of the drop or attack. That works with how a move is put together, but it makes the pause something every caller has to remember to place in the right order. Tying it to the step it delays keeps the two from drifting apart, and it leaves the number of tasks in a move unchanged.

Take a recovery time of 3 and an attack built the old way. Under the present lines, Update 1 calls DoAction with ActionType.Attack, posts the taunt and sets Completed. Under the new lines the wait stays at 0, the counter goes to 1, the check that 1 is less than 0 fails, and the same three things happen in the same order on Update 1.

Now the same attack built with the wait. The wait is 3, so Update 1 compares 1 with 3 and returns, Update 2 compares 2 with 3 and returns, and Update 3 finds 3 is not less than 3, attacks, posts the taunt and completes. There is no such choice in the present lines, where the action always lands on Update 1. A drop built with the wait behaves the same way, with ActionType.MoveDown and no message.

The small recovery times need a look. With a value of 1 the counter reaches the wait on the first Update, so asking for the wait changes nothing, which is right for an opponent that can act on every Update. A value of 0 or below also acts on the first Update, so no odd setting can leave a step stuck without completing.

The recovery time is read in the constructor, because the header describes the paced steps as taking it when they are built, and a step should not change pace halfway. I ask for it only when the wait is wanted. GetRecoveryTime is probably a plain lookup, but if it ever varies its answer between calls, steps built without the wait should not add calls that are not made today. The counting begins with the first Update the step itself receives, so time spent on earlier steps in the move does not use up the pause.

The order inside the final Update has to hold as well. Completed is set only after the action has been carried out, as now, and the taunt stays next to the attack inside Act, so a held-back attack does not announce itself early. Calling Update again on a finished step would repeat its action, which is also what the present overrides do, so I leave that alone. The header comment needs a small correction too, since it should now say when that single Update comes.

Tests should pin down four things. A drop and an attack built with only the thinker act and complete on Update 1. Built with the wait and a recovery time of 3, they do nothing and stay incomplete through Update 2, then act exactly once and complete on Update 3. The taunt appears in the Update of the attack and not before. Finally, changing the thinker's recovery time after the step has been built does not move the moment it acts.

@@ -2,7 +2,8 @@
  * Defines the steps the computer player carries out, which Move runs in order until each one sets
  * Completed. MoveToColumnTask and CycleColumnTask count Updates and act once every recovery
  * period, taken from the thinker when they are built. DropColumnTask and AttackTask act once and
- * finish in the same Update.
+ * finish in the same Update, which is their first one unless they are built to wait out one
+ * recovery period beforehand.
  */
 using Microsoft.Xna.Framework;
 
@@ -31,6 +32,46 @@
             get { return completed; }
             set { completed = value; }
         }
+    }
+
+    /// <summary>
+    /// A step that acts a single time and completes in the Update it acts in. It acts on its first
+    /// Update or, when built to wait for recovery, once a full recovery period of Updates has been
+    /// counted.
+    /// </summary>
+    public abstract class SingleActionTask : Task
+    {
+        private int currentTime;
+        // Stays at 0 without the wait, so the first Update is already late enough to act.
+        private int waitTime;
+
+        protected SingleActionTask(ComputerAI thinker, bool waitForRecovery)
+            : base(thinker)
+        {
+            // Read once here, so a later change to the recovery time doesn't affect this task.
+            if (waitForRecovery)
+            {
+                waitTime = thinker.GetRecoveryTime();
+            }
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            currentTime++;
+            // E.g. a recovery time of 3 lets Updates 1 and 2 pass and acts on Update 3.
+            if (currentTime < waitTime)
+            {
+                return;
+            }
+
+            Act();
+            Completed = true;
+        }
+
+        /// <summary>
+        /// Carries out the step's one action, in the Update that completes the task.
+        /// </summary>
+        protected abstract void Act();
     }
 
     public class MoveToColumnTask : Task
@@ -84,17 +125,24 @@
         }
     }
 
-    public class DropColumnTask : Task
+    public class DropColumnTask : SingleActionTask
     {
         public DropColumnTask(ComputerAI thinker)
-            : base(thinker)
-        {
-        }
-
-        public override void Update(GameTime gameTime)
+            : this(thinker, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for waitForRecovery to hold the drop back for one recovery period.
+        /// </summary>
+        public DropColumnTask(ComputerAI thinker, bool waitForRecovery)
+            : base(thinker, waitForRecovery)
+        {
+        }
+
+        protected override void Act()
         {
             thinker.Player.DoAction(ActionType.MoveDown);
-            Completed = true;
         }
     }
 
@@ -133,19 +181,27 @@
         }
     }
 
-    public class AttackTask : Task
+    public class AttackTask : SingleActionTask
     {
         public AttackTask(ComputerAI thinker)
-            : base(thinker)
-        {
-        }
-
-        public override void Update(GameTime gameTime)
+            : this(thinker, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for waitForRecovery to hold the attack and its taunt back for one recovery
+        /// period.
+        /// </summary>
+        public AttackTask(ComputerAI thinker, bool waitForRecovery)
+            : base(thinker, waitForRecovery)
+        {
+        }
+
+        protected override void Act()
         {
             thinker.Player.DoAction(ActionType.Attack);
             // Posts the attack taunt in the same Update as the attack.
             thinker.Player.PostTextMessage(TauntTypes.AttackTaunt);
-            Completed = true;
         }
     }
 }
